When any hook or screen call throws, the exception escapes Main and the process dies with the runtime's unhandled-exception output. The printed lines stop, but nothing says plainly which step failed, the inner exceptions are easy to miss, and the exit code cannot be told apart from a crash. A short command line only prints the usage line, without saying which argument is missing. The harness should instead report a failed run cleanly on standard error: where it stopped, each exception in the chain, and a dedicated exit code. A short command line should name the missing argument.

Main does everything in one long body today. It checks the argument count, builds the callout, walks every hook and screen call in order, and returns 0. Its own summary states the weak spot: nothing catches exceptions. A hook that throws ends the run, the lines after it are never printed, and what the user gets is whatever the runtime prints for an unhandled exception. The process exit code is then whatever the runtime picks for a crash. A script driving this harness cannot tell "a hook threw" apart from "the harness itself broke".

There is a second, smaller gap in the usage check. With fewer than three arguments it prints only the usage pattern and returns 2. With two arguments that pattern is correct but says nothing about what was actually missing, and the reader has to count.

For the exception case, the obvious move is a try/catch around the walk. The walk is a couple of hundred lines in one method, and wrapping it in place would re-indent all of them and bury the real change. I would rather rename the current body to a private `Run(string[] args)` and make `Main` a small wrapper. That wrapper calls Run, returns its result, and in the catch reports the exception and returns 1. Main keeps its public signature and its name, so anything that starts the program the usual way is unaffected. The codes 2 and 0 still come from Run exactly where they come from today.

I pick 1 for a failed run because 2 is already taken by the usage error and 0 by success. The Main summary has to change with it. It currently says a throwing hook "ends the run at that point and the lines after it are never printed". That stays true: the catch sits outside the walk, so nothing resumes. What the summary must add is that the failure no longer escapes and goes to standard error, and that the return value is then 1.

The useful part of the report is where the run stopped. The hook calls carry no stage variable of their own, but every step ends in a call to Show. I can therefore record the hook name in a static field, `sLastHook`, each time Show has written its line. Evaluation order settles what that name means. In `Show("GetControl_Start", oCallOut.GetControl_Start(...), ...)` the hook call is an argument, so it runs before Show's body. In the void form, `oCallOut.InitializeControls_Start(ref htContext); Show(...)`, the hook is a separate statement before Show. In both forms, when a hook throws, `sLastHook` still names the previous line. So the report says "after X": the failing call is whatever follows line X. That wording holds for hooks, for the IILBO screen calls and for the FillMessageObject steps alike.

I set the field after the WriteLine, not before. Text cannot throw on the kinds it tests for. Still, if writing a line ever failed, I want "after X" to point at the last line that actually appeared on standard output, not at one that never did.

Before the first Show, `sLastHook` is null. That covers a throw from `new samntstlocmain()`, from creating the session manager, or from building the XML node. The report then says the run stopped before the first hook, which is accurate for all of those. Past the last Show, a throw while counting or listing Messages would be reported as after "FillMessageObject (session)". That is also right, because it happens in the step after that line.

Callout code often wraps the real cause, so the report walks the whole InnerException chain. It prints each exception's full type name and message on its own indented line, from the outermost inward, and then the outermost stack trace. I use FullName here rather than Name because this goes to standard error for a person debugging. That output is separate from the one-line-per-hook format on standard output, which keeps its short names through Text. Everything goes to Console.Error so that standard output stays exactly the hook lines printed up to the failure. Anyone diffing standard output between runs sees a shorter file, not one with stack traces mixed in.

For the usage message, I keep the existing usage line word for word and add a second line. That line names the first missing argument and says how many of the three were given. Inside the branch `args.Length` is 0, 1 or 2, so indexing a three-element array of argument names with it is always in range. The comment above the check still holds: only the count is checked, so empty strings still pass. The return value stays 2.

For example, take `example.exe btnSave click`. Today it prints the usage line and returns 2. With the new lines it prints the same usage line, then `missing <tab name>: got 2 of 3 arguments`, and still returns 2. With no arguments the second line reads `missing <control ID>: got 0 of 3 arguments`.

Now take `example.exe btnSave click tab1`, with a callout whose PreProcess2_Start throws an InvalidOperationException wrapping a NullReferenceException. Today standard output ends at `IILBO.PreProcess1 -> ...` and `PreProcess1_End -> ...`, and then the runtime's crash text appears with its own exit code. With the new lines standard output ends at the same `PreProcess1_End` line. Standard error then gets `run stopped after PreProcess1_End: the step after it threw`, followed by the two exception lines, outer then inner, and the stack trace, and the process returns 1.

The class summary and the comment at the top of the file describe the output as one line per hook on standard output. Both need a sentence saying that a throwing call stops the run and is reported on standard error, or they would undersell what the harness does now. The Show summary should mention that it records the hook name once the line is written, since Report relies on that. None of the hook calls, their order, the sample values or the Text formatting change.

A test should pin down the following. A full run still returns 0, and its standard output is unchanged line for line. Each of zero, one and two arguments returns 2 and names the right missing argument. A callout that throws from a chosen hook makes Main return 1 rather than propagate, leaves standard output ending at the line before that hook, and writes a report naming that line. A wrapped exception shows both messages in outer-to-inner order.

@@ -1,6 +1,7 @@
 // Stand-in host: does the screen runtime's part for one screen's life, which can't be had here. It
 // creates the callout, calls each hook in the order the host would, then walks the error path, and
 // prints one line per hook: its name, what it returned, and the by-ref and out values after the call.
+// A call that throws stops the run; where it stopped and the exception chain go to standard error.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,22 +20,46 @@
 	/// Runs one callout object through its hooks, interleaved with the matching screen calls, and
 	/// writes a line per call to standard output. The run goes from construction, controls, data
 	/// items and context values, through pre-processing and the task (synchronous, then
-	/// asynchronous) and tab data, to every error handler and finally the failure record.
+	/// asynchronous) and tab data, to every error handler and finally the failure record. A call
+	/// that throws ends the run, and Main reports it on standard error and returns 1.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// Returns 2 when fewer than three arguments are given, before anything is created, and 0
-		/// after a full run; extra arguments are ignored. Nothing here catches exceptions, so a
-		/// hook that throws ends the run at that point and the lines after it are never printed.
+		/// Returns 2 when fewer than three arguments are given, before anything is created, 1 when
+		/// a hook or screen call throws, and 0 after a full run; extra arguments are ignored. A
+		/// call that throws still ends the run at that point and the lines after it are never
+		/// printed, but the exception no longer escapes: it is written to standard error with the
+		/// last line printed before it and every exception in its inner chain.
 		/// </summary>
 		public static int Main(string[] args)
+		{
+			try
+			{
+				return Run(args);
+			}
+			catch (Exception e)
+			{
+				Report(e);
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// The run itself, returning 2 for too few arguments and 0 after a full run. Exceptions
+		/// are left to Main.
+		/// </summary>
+		static int Run(string[] args)
 		{
 			// Only the count is checked, so empty strings pass as a control ID, event name or tab
 			// name.
 			if (args.Length < 3)
 			{
+				// Names the first missing argument, so a short command line says what it lacks
+				// and not only how it should look. args.Length is 0, 1 or 2 here.
+				string[] aNames = { "control ID", "event name", "tab name" };
 				Console.Error.WriteLine("usage: example.exe <control ID> <event name> <tab name>");
+				Console.Error.WriteLine("missing <" + aNames[args.Length] + ">: got " + args.Length + " of 3 arguments");
 				return 2;
 			}
 			// sEventDetails is always empty, so every PerformTask hook and the screen's
@@ -253,15 +278,21 @@
 		// Stands for the result of a hook that returns nothing.
 		static readonly object Void = new object();
 
+		// The hook name of the last line Show wrote, or null before the first; Report uses it to
+		// say where a run stopped.
+		static string sLastHook;
+
 		/// <summary>
 		/// Prints "hook -&gt; result | refs", for example GetVariable -&gt; null | "var1",
 		/// context(0). Void is compared by reference, so only the marker prints "void", while a
 		/// hook returning null prints "null". With no ref values, the " | " part is left off.
+		/// Once the line is written, sHook is kept as the last hook for Report.
 		/// </summary>
 		static void Show(string sHook, object oResult, params object[] aRefs)
 		{
 			Console.WriteLine(sHook + " -> " + (oResult == Void ? "void" : Text(oResult))
 				+ (aRefs.Length > 0 ? " | " + string.Join(", ", aRefs.Select(Text)) : ""));
+			sLastHook = sHook;
 		}
 
 		/// <summary>
@@ -282,5 +313,20 @@
 			if (o is bool || o is long) return o.ToString();
 			return o.GetType().Name;
 		}
+
+		/// <summary>
+		/// Writes a failed run to standard error: the last line printed, then each exception from
+		/// the outermost inward with its full type name and message, then the outermost stack
+		/// trace. The failing call is the step after that line, because a hook runs before the
+		/// Show that prints it.
+		/// </summary>
+		static void Report(Exception e)
+		{
+			Console.Error.WriteLine("run stopped " + (sLastHook == null ? "before the first hook" : "after " + sLastHook)
+				+ ": the step after it threw");
+			for (Exception oInner = e; oInner != null; oInner = oInner.InnerException)
+				Console.Error.WriteLine("  " + oInner.GetType().FullName + ": " + oInner.Message);
+			Console.Error.WriteLine(e.StackTrace);
+		}
 	}
 }
